A block whose forest and crops die out turns to desert and then stays desert for good, even when those weights rise above zero again. The map ends up showing dead land that the simulation counts as growing. A desert block should take its normal look back once forest or crops are positive, whether a disaster or a by-value offset raised them, provided no disaster is active on it, its region is not destroyed and the sea has not taken it. By-value growth should also cancel a desert that is still pending. By-value losses must not start a desert, and weights must not change.

The desert decision lives in isChangeLandscapeToDesert. After a disaster's deltas are in, the loop over _typeList looks only at forest and crops: one positive weight makes the flag false, and if every one present is at zero or below the flag ends true. So the flag can already go back to false when land recovers. What is missing is anything that acts on that return.

CheckToChangeLandScape shows the gap. It filters on the disaster's unique id, returns while any disaster is active on the block, and then calls ChangeLandscapeByType with DESERT if the flag is true and the region is not destroyed. When the flag is false that branch is simply skipped. A block already wearing the desert look gets nothing, so the look stays although the reason for it is gone.

Take a block whose only vegetation is crops, at 0, with the desert look already applied. A later disaster row adds 1, so crops are at 1 and the loop sets the flag to false. When that disaster leaves, the present condition is false and the block still looks like desert. With the new lines the same call finds the desert look applied and the flag false, and asks for NORMAL.

The by-value path has a second half of the problem. ChangeLandscapeWeightByValue adds the offset and stops. Say forest is at 0, the flag is true, and an offset of 0.5 arrives. The weight becomes 0.5 but the flag stays true, so the next matching check puts desert on a block that has living forest. That is wrong even before any question of restoring a look arises, so growth by value has to clear the flag as well.

To restore safely I need to know what the block is showing. The flag cannot tell me: false means both never desert and desert that has regrown. I therefore keep the last type given to ChangeLandscapeByType in a private field, starting at NORMAL. Recording it at the top of that method covers every caller that goes through it, including one that applies the destroyed look over a desert, after which regrowth no longer qualifies for a restore.

The obvious shortcut is to call ChangeLandscapeByType with NORMAL whenever the flag is false. I reject it because every check on a healthy block would then refresh its outline and materials, and it could paint over a look that some other code has chosen. Limiting the restore to blocks whose last applied look is DESERT keeps healthy blocks untouched.

The restore has conditions of its own. It does nothing if sea is pending or applied, because that block is due to be hidden and a normal look would be pointless. It waits while a disaster is active, which matches the existing rule for applying looks. It also skips a destroyed region, just as desert does now, since normal colours inside a destroyed region would contradict the rest of it.

In CheckToChangeLandScape I place the restore ahead of the id comparison. Desert and sea are the result of one particular disaster, so the id filter makes sense for them. Regrowth may come from an offset that has no disaster behind it at all. If it arrives while an unrelated disaster is active, the restore has to wait, and the check made when that disaster leaves may carry an id that does not match. Behind the filter, that block would stay desert.

For the by-value path I also try the restore straight away, since there may be no further disaster to trigger a check. If the block is showing desert and is otherwise free, it changes look in that call. If a disaster is still active, the helper returns and the later check picks it up. An offset to any type other than forest or crops leaves the desert state alone.

I deliberately keep by-value losses from starting a desert. Today such a loss leaves the flag as it is, and making it decide desert would be a new way for land to die that nobody asks for. So the by-value path can clear the flag and never set it. An unclamped case follows the same comparison: forest at -0.2 with an offset of 0.1 is at -0.1, which is not above zero, so nothing recovers.

The vegetation test is now needed in two places, so I move it out of the loop into a helper, and let a second helper make the full decision for disasters. Its three outcomes are the ones the loop has: a positive forest or crops weight gives false, vegetation present with nothing positive gives true, and a block with neither keeps its flag. That last case is why the second helper also asks whether _typeList contains such a type.

Reset deserves a thought. Block calls it on an existing landscape, so a block may be reset while it shows desert. I leave the recorded look alone there, because it describes the renderer and not the weights. If other code has already put the normal materials back without telling this class, the worst result is that the normal look is assigned once more, which is harmless.

Callers should otherwise see little difference. The weight arithmetic is untouched, so code that reads a crops or forest weight, as the famine sequence does, gets the same number. Block also serializes and deserializes the landscape; I add no saved field, because the recorded look is only about the live renderer. A loaded block probably goes through the same check, where a true flag still brings desert back.

Tests should pin down both directions. One drives crops to 0, lets the disaster leave, raises crops and expects the normal look after the next check. Another raises forest by value on a desert block and expects the look at once, then repeats it with an active disaster and expects a wait until a check with a different id. Further cases should cover a destroyed region, a block marked for sea, a loss by value that starts no desert, and a block with neither forest nor crops.

@@ -5,7 +5,8 @@
  * Reset, which reads the starting weights from the block's BlockListStatic row by reflection.
  * ChangeLandscapeWeightByDisasterType applies the disaster's deltas for the current game phase and
  * records desert, sea and famine outcomes. CheckToChangeLandScape applies the visual change later,
- * once that disaster has left the block.
+ * once that disaster has left the block. A desert block takes its normal look back when its forest
+ * or crops grow again, whether a disaster row or ChangeLandscapeWeightByValue raised them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         bool isChangeLandscapeToDesert;
         bool isCoveredBySea;
 
+        /// <summary>
+        /// The look last given to the block by ChangeLandscapeByType. It describes the renderer and
+        /// not the weights, so Reset leaves it alone and it is not saved.
+        /// </summary>
+        ELandscapeChangeType _appliedLandscapeType = ELandscapeChangeType.NORMAL;
+
         void OnDestroy()
         {
             // Removes the block handler that Initialize subscribed.
@@ -167,6 +174,14 @@
             }
 
             _weightDictionary[type] += offset;
+
+            // Growth given by value ends a desert, pending or already shown. A loss given by value
+            // never starts one; only a disaster does that.
+            if (_IsLandscapeChangeType(type) && _HasLivingVegetation())
+            {
+                isChangeLandscapeToDesert = false;
+                _RestoreFromDesert();
+            }
         }
 
         private BlockLandscapeChangeStatic _GetLandscapeTableRow(EDisasterType type)
@@ -231,27 +246,7 @@
 				}
 			}
 
-            // Only forest and crops decide desert. The flag ends false if either has a positive
-            // weight and true if every one present is 0, and it stays unchanged if the block has
-            // neither.
-            for (int i = 0; i < _typeList.Count; ++i)
-            {
-                ELandscapeType ltype = _typeList[i];
-                if (!_IsLandscapeChangeType(ltype))
-                {
-                    continue;
-                }
-
-                if (_weightDictionary[ltype] > 0)
-                {
-                    isChangeLandscapeToDesert = false;
-                    break;
-                }
-                else
-                {
-                    isChangeLandscapeToDesert = true;
-                }
-            }
+            _UpdateDesertOutcome();
 
             // On a coastal block, altitude or ice at or below 0 marks the block for sea; this
             // method never clears that flag once it is set.
@@ -301,9 +296,63 @@
             return type == ELandscapeType.FOREST || type == ELandscapeType.CROPS;
         }
 
+        /// <summary>
+        /// True while forest or crops on this block has a positive weight.
+        /// </summary>
+        private bool _HasLivingVegetation()
+        {
+            for (int i = 0; i < _typeList.Count; ++i)
+            {
+                if (_IsLandscapeChangeType(_typeList[i]) && GetLandscapeWeightByType(_typeList[i]) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only forest and crops decide desert. The flag ends false if either has a positive weight
+        /// and true if none present has one, and it stays unchanged if the block has neither.
+        /// </summary>
+        private void _UpdateDesertOutcome()
+        {
+            if (_HasLivingVegetation())
+            {
+                isChangeLandscapeToDesert = false;
+            }
+            else if (_typeList.Exists(_IsLandscapeChangeType))
+            {
+                isChangeLandscapeToDesert = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a block that shows desert its normal look back once desert no longer applies.
+        /// </summary>
+        private void _RestoreFromDesert()
+        {
+            // A block that the sea takes is hidden, so it has no look to restore.
+            if (_appliedLandscapeType != ELandscapeChangeType.DESERT || isChangeLandscapeToDesert || isCoveredBySea)
+            {
+                return;
+            }
+
+            // While a disaster is active the restore waits for a later CheckToChangeLandScape.
+            if (belongBlock.GetActiveDisasterListOnBlock().Count > 0 || belongBlock.belongRegion.GetRegionDestroyed())
+            {
+                return;
+            }
+
+            ChangeLandscapeByType(ELandscapeChangeType.NORMAL);
+        }
+
         public void CheckToChangeLandScape(int disasterUniqueId)
         {
-            // Only the disaster that last changed the weights can apply their result, and only
+            // Regrowth need not come from a disaster, so it is checked whichever disaster left.
+            _RestoreFromDesert();
+
+            // Only the disaster that last changed the weights can apply desert or sea, and only
             // after no disaster remains active on the block.
             if (disasterUniqueId != _affectDisasterUniqueId)
             {
@@ -315,8 +364,8 @@
                 return;
             }
 
-            // Desert is skipped for a destroyed region. Sea can follow desert in the same call, in
-            // which case the renderer ends up disabled.
+            // Desert, like the restore above, is skipped for a destroyed region. Sea can follow
+            // desert in the same call, in which case the renderer ends up disabled.
             if (isChangeLandscapeToDesert && !belongBlock.belongRegion.GetRegionDestroyed())
             {
                 ChangeLandscapeByType(ELandscapeChangeType.DESERT);
@@ -338,6 +387,8 @@
 
         public void ChangeLandscapeByType(ELandscapeChangeType type)
         {
+            // Remembered so that regrowth restores only a block that really shows desert.
+            _appliedLandscapeType = type;
             belongBlock.UpdateBlockOutline(false);
 
             int materialListCount = belongBlock.MaterialIDSuffixList.Count;
